When a new town is unlocked, the population on its sign shows the full figure as soon as it is written, so the reveal feels flat even though everything around it is animated. The number should visibly climb from zero to the town's real population and finish on exactly that value. The Continue button must not have to wait for the climb.

The town popup already looks as if it means to animate this number. OnShowTownUnlocked waits for the name fade, sets population_txt to "0", and a moment later, with no yield in between, overwrites it with mapScreen.formatSignNumber(townEntry.population). No frame is drawn between the two assignments, so the zero is never seen. For a town of 1200 people, the first thing the player sees on the sign is the formatted 1200, and it never changes.

I want the value to climb over a fixed 2.5 seconds at an even rate, in a small coroutine next to the popup one. With a population of 1200, the sign starts at the formatted 0, shows 600 once 1.25 seconds have elapsed, and ends on 1200. A town of 3 simply steps through 0, 1, 2 and 3. A fixed duration suits both better than a fixed step per frame, which would make large towns crawl and tie the speed to the frame rate. The tweens used here act on clip properties such as y and alpha, and I would need a numeric property to drive one, so a plain loop over Time.deltaTime is more direct.

The scaling needs care. autoScaleToClip presumably measures the text currently in the field, so calling it while the field holds "0" could pick a size that the finished number overflows. I therefore keep writing the full population first, fit that to the clip once, and only then start the count. The coroutine runs up to its first yield as soon as it is started, so the zero replaces the full figure within the same frame and nothing flashes. Fitting once also keeps the digits from changing size as they roll. An intermediate value could be a hair wider than the final one in a proportional font, which I accept.

I start the count without yielding on it, so continue_btn is made visible at the same point in the sequence as today. The sign is still falling then, so the early values roll during the drop; waiting for it to land would risk a quick player dismissing a sign that still reads zero. If Continue is pressed early, the count carries on briefly while the popup goes away, only setting text on that field. The last assignment goes through formatSignNumber with the untouched population, so truncation or float rounding in the intermediate values cannot affect the end result. A population of zero shows the formatted zero throughout.

MapScreen constructs this class and calls autoAddXpLevelUnlockedMaps and processNextUnlock(true); none of those signatures change. A test should pin down that the first displayed value is the formatted zero, that values never decrease, that the final text equals the formatted population, and that the button appears before the count ends. The summary and the comments about when the number is written also have to describe the new behaviour.

@@ -714,7 +714,23 @@
     }
 
     /// <summary>
-    /// Works like the level popup but adds a falling town sign and shows the town's population. It
+    /// Rolls the number on the town sign from 0 up to the town's population at an even rate. The
+    /// last text written is always the exact population, whatever the frame rate was.
+    /// </summary>
+    IEnumerator OnCountUpPopulation(TextField population_txt, TownEntryVO townEntry) {
+        const float countTime = 2.5f;
+        float elapsed = 0;
+        while(elapsed<countTime) {
+            int shownPopulation = (int)(townEntry.population*(elapsed/countTime));
+            population_txt.text = mapScreen.formatSignNumber(shownPopulation);
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
+        }
+        population_txt.text = mapScreen.formatSignNumber(townEntry.population);
+    }
+
+    /// <summary>
+    /// Works like the level popup but adds a falling town sign whose population counts up from 0. It
     /// waits for a Continue click, then starts the popup's fade-out.
     /// </summary>
     IEnumerator OnShowTownUnlocked(TownEntryVO townEntry) {
@@ -766,8 +782,8 @@
             town_sign.y = -(Screen.height+250);
         }
         
-        // The titles and sign are still falling when the population is written, because only the
-        // name fade is awaited.
+        // The titles and sign are still falling when the population starts counting, because only
+        // the name fade is awaited.
         yield return mapScreen.StartCoroutine(TweenerUtils.waitTweenComplete(t));
 
 
@@ -775,13 +791,16 @@
         if(town_sign!=null){
             MovieClip num_cointainer = town_sign.getChildByName<MovieClip>("num_cointainer");
             TextField population_txt = num_cointainer.getChildByName<TextField>("txt");
-            population_txt.text = "0";
             MovieClip population_txt_clip = num_cointainer.getChildByName<MovieClip>("clip");
 
-            // The "0" written above is replaced at once by the formatted population, which is then
-            // scaled to fit the sibling "clip".
+            // The full population is written first and scaled to fit the sibling "clip", so the
+            // text size is settled before the count starts and does not change while it runs.
             population_txt.text = mapScreen.formatSignNumber(townEntry.population);
             mapScreen.autoScaleToClip(population_txt, population_txt_clip);
+
+            // Not awaited, so the continue button does not have to wait for the count. The first
+            // step runs right here and puts the sign at 0 before a frame is drawn.
+            mapScreen.StartCoroutine(OnCountUpPopulation(population_txt, townEntry));
         }
 
         continue_btn.visible = true;
